When the project picker fails to respond, it leaves no trace of why. Answering with no row picked, or on a strip that is not a picker, does nothing and says nothing. Asking for the keyboard on the picked row can fail just as quietly, and an answer can be given from a row the strip no longer holds. We want these cases to show up as warnings in diagnostic output, with moves and answers available at a more detailed level. Record row keys only, never project names. What the picker answers, lights and announces must stay as it is.

The picker has several exits that look the same from outside. `PickPicked` puts two conditions in one `if`: there must be a `picking` callback, and the picked row must carry a string key. If either fails, the method returns without a word. The save button in the project picker calls this method directly, so a click that does nothing could come from a strip that was never set up as a picker or simply from nothing being picked, and today nobody can tell which.

`FocusPicked` has the same weakness. It calls `Keyboard.Focus(row)` and throws away the result, although that result is the element that really holds the keyboard afterwards. The picker card posts this call to the dispatcher at input priority, so it probably runs soon after the card is opened, when a row that is not yet visible or focusable could refuse. The user would then press arrows with no effect, and nothing would record that focus went elsewhere.

There is a subtler case too. `PickPicked` answers with `picked`'s key without asking whether that row is still among `tiles`. The strip re-lights a row through `SetPicked` with `tell: false` after drawing again, but only when it finds one, so a project that vanishes in between may leave `picked` pointing at an old row. I still have to check whether the redraw clears it. I don't want to change the answer here, because refusing it would be a behaviour decision of its own; a warning that names the key is enough to show whether it ever happens.

For the output I use a `TraceSource` from the standard library, as a static property on the strip. Plain `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels, and following every move of the pick is only useful when someone is looking for a fault. With the source at `SourceLevels.Warning`, the failures go out and the informational and verbose lines stay silent until the level is raised. Making it public lets a check attach its own listener and raise the level, which a private field would prevent.

Splitting the condition in `PickPicked` has to keep its results. With `*all` picked on a working picker, the present code calls `picking` with null; the new code does the same, after an informational "Pick taken: *all." With `picking` set, five rows and nothing picked, the present code returns silently; the new code also returns without calling back, but first warns "Pick not taken: none of 5 rows is picked." When `picking` is null, the warning says that the strip is not a picker, and that test comes first, as it does now.

In `SetPicked` I read the old key before `picked` is overwritten, otherwise the line could only say where the pick ended up. I take it from `PickedForTest` rather than `PickedId`, since the latter is null both for All shots and for nothing picked, and that difference is exactly what a reader of the trace needs. A move from All shots to a project with id `p1` gives "Pick moved from *all to p1." A silent redraw gets its own wording, so it isn't mistaken for a user's move. Setting the same row again gives the same key twice, which is honest. `PickMoved` still fires only when `tell` is true, and with the same value.

For focus, the warning carries the row's key, its `IsVisible` and `Focusable` values, and the type of whatever holds the keyboard instead, or "nothing". Those are the first facts I would ask for. Having no row to focus is only informational, because a picker may legitimately open with none picked. Messages hold keys, never display names, so a shared trace doesn't spell out what projects are called.

A test should attach a listener and pin down that answering with nothing picked gives one warning and no callback, that answering on a plain strip gives the other warning, and that a normal answer gives no warning while still passing null for All shots. With the level raised to verbose, one arrow press should give one line with both keys. The focus warning depends on a live window, so I would check that one by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
 /// pick, Return takes it and Esc says none.</summary>
 internal sealed partial class ProjectStrip
 {
+    /// <summary>What a picker did, and why it did nothing: warnings as it stands, the answers and
+    /// each move of the pick with the level raised. Rows go by their key, never by name.</summary>
+    public static TraceSource PickTrace { get; } = new("ProjectStrip.Picker", SourceLevels.Warning);
+
     /// <summary>The row the picker is on: a project's id, or <c>*all</c> for All shots.</summary>
     public string? PickedForTest => picked?.Tag as string;
 
@@ -23,10 +28,26 @@
         tiles.Select(t => ((string)t.Tag, parts.GetValueOrDefault((string)t.Tag)?.Name?.Text ?? "", t,
             AutomationProperties.GetName(t))).ToList();
 
-    /// <summary>In a picker: answer with the row picked.</summary>
+    /// <summary>In a picker: answer with the row picked. With no answer to give, the trace says why.</summary>
     public void PickPicked()
     {
-        if (picking is not null && picked?.Tag is string key) picking(key == AllKey ? null! : key);
+        if (picking is null)
+        {
+            PickTrace.TraceEvent(TraceEventType.Warning, 0, "Pick not taken: the strip is not a picker.");
+            return;
+        }
+        if (picked?.Tag is not string key)
+        {
+            PickTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Pick not taken: none of {0} rows is picked.", tiles.Count);
+            return;
+        }
+        if (!tiles.Contains(picked))
+            PickTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Pick taken from a row no longer in the strip: {0}.", key);
+        else
+            PickTrace.TraceEvent(TraceEventType.Information, 0, "Pick taken: {0}.", key);
+        picking(key == AllKey ? null! : key);
     }
 
     /// <summary>A key in a picker: Up and Down move the pick a row, Home and End to the first and
@@ -57,15 +78,28 @@
     /// <summary>Put the keyboard on the row picked.</summary>
     public void FocusPicked()
     {
-        if (picked is { } row) Keyboard.Focus(row);
+        if (picked is not { } row)
+        {
+            PickTrace.TraceEvent(TraceEventType.Information, 0, "No row is picked to put the keyboard on.");
+            return;
+        }
+        var holder = Keyboard.Focus(row);
+        if (!ReferenceEquals(holder, row))
+            PickTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Row {0} did not take the keyboard (visible {1}, focusable {2}); it is on {3}.",
+                row.Tag, row.IsVisible, row.Focusable, holder?.GetType().Name ?? "nothing");
     }
 
     /// <summary>Light a picker's row as the one picked, and say so unless it is only drawn again.</summary>
     void SetPicked(FrameworkElement tile, bool tell = true)
     {
+        var from = PickedForTest;
         if (picked is Border old && old != tile) old.Background = Brushes.Transparent;
         picked = tile;
         if (tile is Border b) b.Background = Theme.B(theme.RowHot);
+        PickTrace.TraceEvent(TraceEventType.Verbose, 0,
+            tell ? "Pick moved from {0} to {1}." : "Pick drawn again, from {0} to {1}.",
+            from ?? "none", PickedForTest ?? "none");
         if (tell) PickMoved?.Invoke(PickedId!);
     }
 }
